The accounting tests only ever store documents with a single account, so nothing shows that a document with several accounts puts every account into its cadena original, in the order they appear, and still gets a seal that verifies. The helper that builds the test XML should be able to produce a second account, and a test should cover it for both storage types.

The `Store` helper builds the XML as a single string. It always holds exactly one `ce:Ctas` element (`101`, `Caja`, `10.00`), and apart from the root, namespace and version, the only thing a caller can change is the month, which defaults to "05". The main theory therefore only proves that one account line, "|101|Caja|10.00||", ends up in the cadena original. Real accounting catalogs and trial balances have many accounts. A builder that handles only the first child, or reorders children, or drops all but the last, would pass every current case. That is the gap.

I will give `Store` a second optional parameter after `mes`, `secondAccount`, defaulting to false. When it is true the XML gets one more `ce:Ctas` element, `102`/`Bancos`/`20.00`, after the first. This keeps every existing call unchanged: the theory and `SchemaErrorsAreRefused` pass positional arguments up to `out`, and the schema test passes the month. I considered letting callers pass a raw XML fragment for the accounts. A fixed second account is enough for the check, keeps the expected strings in one place, and matches how the helper already pins its other values. The summary comment on `Store` needs a sentence about the new option so it stays accurate.

The new theory runs the same issue sequence as the main one: `PreIssue`, `Issue` with `SigningTests.Password`, `SetDocumentBody`, `SetMetadata`. It then looks at the cadena original. Today a one-account 1.1 catalog yields a string that starts "||1.1|AAA010101AAA|05|2017|" and contains "|101|Caja|10.00||". With the second account, I expect "|101|Caja|10.00|" to be found first. "|102|Bancos|20.00||" should come after it, since the trailing "||" now follows the last account. I will assert both positions exist and are in order, and that the second account carries the closing "||" that the existing test shows after the last account. I will also check that the seal stored in the body still verifies with SHA1, so the longer cadena is the one that was signed.

For coverage I will use the catalog types, the one the structure fits most naturally, in both flavours. `DocumentAccountingCatalog` with `Catalogo_1_1` runs on Lucene, and `DocumentAccountingCatalog_1_3` with `CatalogoSACI_1_3` runs on SQL. The SQL path probably goes through schema validation, as the "12023" case suggests, so a two-account document there also shows that several `Ctas` are accepted by the schema. Each run uses a fresh index, like the other tests, so earlier documents cannot leak into the reads.

The index lookups use `StringComparison.Ordinal` so culture settings cannot affect matching on pipes and digits. The check is `first >= 0 && second > first`, which fails both when the first account is missing and when the order is reversed. No existing assertion is loosened. The old theory still stores a single account and checks exactly what it checked before.

@@ -23,12 +23,15 @@
         /// <summary>
         /// Stores a one-account accounting document whose generated and storage types are picked by
         /// name, and returns its guid. The month defaults to "05"; the schema test passes "14" and
-        /// expects the document to be refused.
+        /// expects the document to be refused. With <paramref name="secondAccount"/> a second
+        /// account ("102", "Bancos", "20.00") follows the first one.
         /// </summary>
-        private static Guid Store(string index, string baseType, string xmlClass, string root, string ns, string version, out object document, string mes = "05")
+        private static Guid Store(string index, string baseType, string xmlClass, string root, string ns, string version, out object document, string mes = "05", bool secondAccount = false)
         {
             string xml = "<ce:" + root + " xmlns:ce=\"www.sat.gob.mx/esquemas/ContabilidadE/" + ns + "\" Version=\"" + version + "\" RFC=\"AAA010101AAA\" Mes=\"" + mes + "\" Anio=\"2017\">"
-                + "<ce:Ctas NumCta=\"101\" Desc=\"Caja\" SaldoIni=\"10.00\"/></ce:" + root + ">";
+                + "<ce:Ctas NumCta=\"101\" Desc=\"Caja\" SaldoIni=\"10.00\"/>"
+                + (secondAccount ? "<ce:Ctas NumCta=\"102\" Desc=\"Bancos\" SaldoIni=\"20.00\"/>" : "")
+                + "</ce:" + root + ">";
             // Reflection is needed because the generic argument of DeserializeObject is known only
             // as a type name from the test data.
             document = typeof(Serializer).GetMethod("DeserializeObject").MakeGenericMethod(typeof(Metadata).Assembly.GetType("DSLCommon.CFDI." + xmlClass)).Invoke(null, new object[] { xml });
@@ -79,6 +82,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("DocumentAccountingCatalog", "Catalogo_1_1", "Catalogo", "1_1/CatalogoCuentas", "1.1", "Lucene")]
+        [InlineData("DocumentAccountingCatalog_1_3", "CatalogoSACI_1_3", "Catalogo", "1_3/CatalogoCuentas", "1.3", "SQL")]
+        public void EveryAccountEntersTheCadenaOriginalInDocumentOrder(string baseType, string xmlClass, string root, string ns, string version, string storageType)
+        {
+            string index = "accounting-" + Guid.NewGuid().ToString("N");
+            using (new TestSettings("Default", storageType))
+            {
+                Guid cert = FiscalDocumentsTests.StoreCertificate(index);
+                Guid guid = Store(index, baseType, xmlClass, root, ns, version, out _, secondAccount: true);
+
+                IFiscalDocument document = new FiscalDocumentFactory().CreateDocument(index, cert, guid, FiscalDocumentsTests.Tag(index));
+                ((dynamic)document).PreIssue();
+                document.Issue(SigningTests.Password);
+                ((dynamic)document).SetDocumentBody();
+                ((dynamic)document).SetMetadata();
+
+                // Both accounts appear, the first one before the second, and the closing "||"
+                // now follows the last account.
+                string cadena = document.GetOriginalStringComprobante();
+                int first = cadena.IndexOf("|101|Caja|10.00|", StringComparison.Ordinal);
+                int second = cadena.IndexOf("|102|Bancos|20.00|", StringComparison.Ordinal);
+                Assert.True(first >= 0 && second > first);
+                Assert.Contains("|102|Bancos|20.00||", cadena);
+                Assert.True(FiscalDocumentsTests.SealVerifies(document, FiscalDocumentsTests.StoredBody(index, guid).GetAttribute("Sello"), "SHA1"));
+            }
+        }
+
         [Fact]
         public void SchemaErrorsAreRefused()
         {
